The lookups by integer ids (taxes, item types, item categories, units of measure, payment methods, subjects and items) put every id they are given into one request, however long the list is. A large synchronization can therefore produce a single huge call. No id lookup should send more than 1000 ids at once. A longer list should be fetched over several requests, one after another, and come back as one sequence, with each repeated id asked for only once. Lists of up to 1000 ids, and null, must behave as they do today. Existing callers must not need changing.

Each of the seven id lookups does the same thing today. It builds an ApiIdsRequest, assigns the caller's ids to Ids, and returns the task from a single GetData call. Nothing between the parameter and the request looks at how many ids there are, so the size of the call is whatever the caller happens to have collected.

That matters because the number of ids follows the amount of data being synchronized. In the program, the processors for item types, categories, units and payment methods use these lookups, and the unit processing passes its collected ids in one call. The map-by-code lookups, by contrast, are called with a batch variable, so callers already seem to treat a code list as something to cut up. The id lists probably have no such limit, although the code that builds them still has to be checked.

The limit could go into each processor, but then every caller would repeat the same loop and the next caller could forget it. This class is where an id list becomes a request, so this is where the limit belongs. All seven bodies differ only in record type, concept and action, which makes one shared private path natural. The public signatures stay exactly as they are, and so do the concept and action values.

I split the work in three. GetRecordsByIds decides whether the list fits in one request, GetRecordsByIdsInBatches walks a long list, and SendIdsRequest is the only place that builds an ApiIdsRequest. Both paths go through that last method, so a batch request looks exactly like an ordinary one to the service: the same type, the same DataLink and the same concept and action, only with fewer ids. The service needs no change.

For the limit I choose 1000. It is a judgement rather than a measured optimum: large enough that ordinary runs still take one call, and small enough to keep a request modest. The service probably turns the ids into a database query, where very long lists tend to be awkward as well. As a private constant, the number can be adjusted in one place without touching any caller.

Take 2500 different ids passed to GetUnitsOfMeasureByIds. Under the present lines, GetData is called once with all 2500. Under the new lines it is called three times, with 1000, 1000 and 500 ids, and the caller receives one list holding the rows of the first reply, then the second, then the third. At the boundary, 1000 ids still make one call, while 1001 different ids make two, with 1000 and 1.

Repeated ids need care once a list is split. Today a repeated id sits in the same request as its twin, and the service probably answers with one row for it. If the two copies landed in different batches, the row would come back twice, and a caller that builds a dictionary from the result could fail. So the long path removes repeats before cutting. A list of 1200 entries that holds 600 ids twice over goes out today as 1200 entries; afterwards it goes out as one request with 600.

I deliberately do not remove repeats from short lists. There the request can stay as it is now, and it is better to leave the common case untouched than to tidy it. The assumption that the service answers a repeated id with a single row is worth confirming, because it is what makes dropping repeats from a long list harmless.

Null is the next edge. At present a null ids argument is assigned to the request and reaches GetData, and whatever happens then is not this class's decision. The null-conditional copy keeps null as null, and the first branch sends it on in a single request. An empty list also takes that branch, so it still causes one call with no ids rather than an answer made up locally.

The copy itself has a reason. The parameter is an IEnumerable, so it may be a lazy query, and counting it and then sending it would run that query twice, with possibly different results. Copying it once into a list avoids that. The small consequence is that a lazy sequence is now enumerated before GetData is called, so an exception thrown by the sequence itself surfaces at that point. I accept that.

The batches run one after another, not at the same time. Starting them all together would replace one large call with a burst of calls against the same service, which defeats much of the purpose. For the error path, sequential awaiting is also simple: if the second of three requests throws, the exception lands on the returned task, the third is never sent, and no partial result escapes. A caller would otherwise have no way to tell a partial list from a complete one.

A null reply deserves the same strictness. Whether GetData can actually produce null still has to be checked, but if it does, today's caller receives null. Skipping a null batch would return a list that silently lacks up to 1000 records. Returning null for the whole lookup therefore keeps the meaning the single call has. Splitting does introduce one modest difference: rows can change on the service between two batches, so a long lookup is no longer a single snapshot.

I keep the deciding method free of async. For a list that fits, it returns the GetData task directly, so an exception thrown before that task exists still reaches the caller the way it does now. Only the long path needs to await. Some comments also need mending: the header says the task is returned as is, the class summary says there are no fields, and three of the lookup summaries say the ids pass through unchecked or unchanged. System.Linq is needed for the copy and the removal of repeats.

Tests should replace or intercept the GetData call, if the base class allows it, and record the requests. They should pin one call for null, for an empty list and for 1000 ids, with repeats still present in the short case. They should pin two calls for 1001 different ids, three for 2500 with sizes 1000, 1000 and 500, and one call of 600 for the doubled list. It is also worth checking that joined rows keep batch order, that a failure in a later batch fails the whole lookup, that a null batch reply gives null, and that each of the seven methods still sends its own concept and action on every batch.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to one remote synchronization service. Each public method puts its arguments into a
  * typed request, picks a synchronization concept name and an action string, and passes these to
- * the inherited GetData with masterSiteId, build and revision. It returns that task as is. The
- * methods come in five shapes: date-window reads with paging, lookups by codes, lookups by ids,
+ * the inherited GetData with masterSiteId, build and revision. It returns that task as is, except
+ * that a lookup with a long id list makes several such calls and joins their replies. The methods
+ * come in five shapes: date-window reads with paging, lookups by codes, lookups by ids,
  * key-change reads over a required window, and transfers that carry insert and update lists
  * together. No state is kept between calls, so they may run in any order.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	using PantheonApi.Contracts.DataContracts;
@@ -21,12 +23,18 @@
 	using PantheonSync.ApiHttpClient;
 
 	/// <summary>
-	/// Has no fields of its own; all it needs per call arrives as arguments. The concept and action
+	/// Keeps no state of its own; all it needs per call arrives as arguments. The concept and action
 	/// pair, together with the request and reply types, is all that separates one method's call
 	/// from another's when it reaches GetData.
 	/// </summary>
 	public class RcApiClient : ApiClientBase
 	{
+		/// <summary>
+		/// The most ids that one lookup request carries. A longer list is spread over several
+		/// requests.
+		/// </summary>
+		private const int MaxIdsPerRequest = 1000;
+
 		/// <summary>
 		/// Adds nothing; C# calls the base class's parameterless constructor implicitly here.
 		/// </summary>
@@ -124,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Looks taxes up by integer ids with ApiIdsRequest instead of codes. As with the code
-		/// lookups, the ids are passed through unchecked.
+		/// Looks taxes up by integer ids instead of codes. The id values are not checked, but, as
+		/// in every lookup by ids here, a list longer than MaxIdsPerRequest is split over several
+		/// requests.
 		/// </summary>
 		public Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByIds(
 			string encryptedDestinationConnectionString,
@@ -137,13 +146,14 @@
 			var syncConcept = SynchronizationConcepts.Items.Name;
 			var action = nameof(GetTaxesByIds);
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetTax_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetTax_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 		#endregion
 
@@ -337,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Fetches item type records by integer id, passing the ids through unchecked.
+		/// Fetches item type records by integer id, splitting a long id list over several
+		/// requests.
 		/// </summary>
 		public Task<IEnumerable<tRA_SetItemType_DestinationContract>> GetItemTypesByIds(
 			string encryptedDestinationConnectionString,
@@ -349,13 +360,14 @@
 			var syncConcept = SynchronizationConcepts.Items.Name;
 			var action = nameof(GetItemTypesByIds);
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetItemType_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetItemType_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -482,7 +494,7 @@
 		}
 
 		/// <summary>
-		/// Fetches category records by integer id, passing the ids through unchanged.
+		/// Fetches category records by integer id, splitting a long id list over several requests.
 		/// </summary>
 		public Task<IEnumerable<tRA_SetItemCateg_DestinationContract>> GetItemCategoriesByIds(
 			string encryptedDestinationConnectionString,
@@ -494,13 +506,14 @@
 			var syncConcept = SynchronizationConcepts.Items.Name;
 			var action = nameof(GetItemCategoriesByIds);
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetItemCateg_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetItemCateg_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -640,13 +653,14 @@
 			var syncConcept = SynchronizationConcepts.Items.Name;
 			var action = "GetMeasurementUnitsByIds";
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetUm_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetUm_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -784,13 +798,14 @@
 			var syncConcept = SynchronizationConcepts.PaymentMethods.Name;
 			var action = "GetByIds";
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetPayMet_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetPayMet_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -955,13 +970,14 @@
 			var syncConcept = SynchronizationConcepts.Subjects.Name;
 			var action = "GetByIds";
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetSubj_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetSubj_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -1077,13 +1093,14 @@
 			var syncConcept = SynchronizationConcepts.Items.Name;
 			var action = "GetByIds";
 
-			var request = new ApiIdsRequest
-			{
-				DataLink = encryptedDestinationConnectionString,
-				Ids = ids
-			};
-
-			return GetData<ApiIdsRequest, IEnumerable<tRA_SetItem_DestinationContract>>(request, masterSiteId, build, revision, syncConcept, action);
+			return GetRecordsByIds<tRA_SetItem_DestinationContract>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				ids);
 		}
 
 		/// <summary>
@@ -1156,5 +1173,114 @@
 			};
 			return GetData<TransferItemsRequest, DataTransferResponse>(request, masterSiteId, build, revision, syncConcept, action);
 		}
+
+		#region Id lookups
+		/// <summary>
+		/// Shared path of all lookups by ids. A null list, or one with at most MaxIdsPerRequest
+		/// entries, goes out in a single request with repeated ids left in, and the task from
+		/// GetData is returned as is. Only a longer list is split.
+		/// </summary>
+		private Task<IEnumerable<TRecord>> GetRecordsByIds<TRecord>(
+			string encryptedDestinationConnectionString,
+			int masterSiteId,
+			int build,
+			int revision,
+			string syncConcept,
+			string action,
+			IEnumerable<int> ids)
+		{
+			// Copied once, because counting and then sending a lazy sequence would run it twice.
+			// Null stays null and is passed on as given.
+			var idList = ids?.ToList();
+
+			if (idList == null || idList.Count <= MaxIdsPerRequest)
+			{
+				return SendIdsRequest<TRecord>(
+					encryptedDestinationConnectionString,
+					masterSiteId,
+					build,
+					revision,
+					syncConcept,
+					action,
+					idList);
+			}
+
+			return GetRecordsByIdsInBatches<TRecord>(
+				encryptedDestinationConnectionString,
+				masterSiteId,
+				build,
+				revision,
+				syncConcept,
+				action,
+				idList);
+		}
+
+		/// <summary>
+		/// Fetches a long id list in batches, one request after another, and joins the replies in
+		/// batch order. If any request fails, the whole lookup fails, so a caller never gets part
+		/// of the records without knowing it.
+		/// </summary>
+		private async Task<IEnumerable<TRecord>> GetRecordsByIdsInBatches<TRecord>(
+			string encryptedDestinationConnectionString,
+			int masterSiteId,
+			int build,
+			int revision,
+			string syncConcept,
+			string action,
+			List<int> ids)
+		{
+			// A repeated id could otherwise land in two batches and bring its record back twice.
+			var distinctIds = ids.Distinct().ToList();
+			var records = new List<TRecord>();
+
+			for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerRequest)
+			{
+				var batchSize = Math.Min(MaxIdsPerRequest, distinctIds.Count - offset);
+				var batch = distinctIds.GetRange(offset, batchSize);
+
+				var batchRecords = await SendIdsRequest<TRecord>(
+					encryptedDestinationConnectionString,
+					masterSiteId,
+					build,
+					revision,
+					syncConcept,
+					action,
+					batch);
+
+				// A null reply makes the whole result null, as it does for a single request.
+				// Skipping it would hide that records are missing.
+				if (batchRecords == null)
+				{
+					return null;
+				}
+
+				records.AddRange(batchRecords);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Sends one ApiIdsRequest with exactly the ids given. Whole lists and batches both go
+		/// through here, so the service gets the same kind of request either way.
+		/// </summary>
+		private Task<IEnumerable<TRecord>> SendIdsRequest<TRecord>(
+			string encryptedDestinationConnectionString,
+			int masterSiteId,
+			int build,
+			int revision,
+			string syncConcept,
+			string action,
+			List<int> ids)
+		{
+			var request = new ApiIdsRequest
+			{
+				DataLink = encryptedDestinationConnectionString,
+				Ids = ids
+			};
+
+			return GetData<ApiIdsRequest, IEnumerable<TRecord>>(request, masterSiteId, build, revision, syncConcept, action);
+		}
+		#endregion
 	}
 }
